When a CRM call fails, the screens learn too little about why. Client form, form field, location and company lookups all throw on any status other than Success, and the exception says nothing about which status came back. A rejected edit hands over its error messages only as one joined text, so a screen cannot show them one by one.

Let code that catches these exceptions read the reply's status after a failed lookup, and the separate messages after a rejected edit when the API supplied any. Exception types, texts and successful results must stay as they are.

The four lookups share one ending: if the mapped result's Status equals CrmResponseStatus.Success the result or its Data is handed back, otherwise an exception is built from a fixed resource string and thrown. At that moment the method holds the exact status the CRM sent, and it lets go of it. The caller gets a type and a text, and neither depends on what the status was.

The loss is sharpest between the form lookup and the field lookup. Both throw CrmUserClientFormNotFoundException with Strings.UnknownExceptionErrorText, so any two refusals look identical to whoever catches them. The location lookup at least has its own exception type, and the company lookup its own text, but within each of those every non-success status still collapses into one outcome. A screen that wants to react differently to two statuses has nothing to test.

Editing loses something else. When the ApiException carries a CrmErrorDto with messages, the loop appends each one to a StringBuilder and only the joined string survives. Splitting that string again on line breaks is not a reliable way back, because a message may itself contain a line break, and the trailing break leaves an empty piece at the end. The separate messages are known here, so this is the place to keep them.

I want the extra detail to travel on the exceptions already being thrown. The obvious alternative is a property on each exception class, but those types live elsewhere, and the need can be met without reshaping them. Putting the status into the message would change text that users probably see. Returning the failed result instead of throwing would break every caller that relies on the throw. Every .NET exception already has a Data dictionary meant for this sort of extra information, so using it leaves types, texts and signatures untouched.

A dictionary only helps if callers know the keys, so I make the two keys public constants on ClientFormManager, each with a comment saying what is stored and when. One is for the status of a failed lookup, the other for the messages of a rejected edit. For the lookups I use one small private helper that stores the status and returns the exception, so that each throw stays a single statement and all four lookups use the same key. It takes the status as object, since that is what the dictionary holds anyway, and it returns the same instance it was given, so the runtime type that a catch clause matches on does not change.

Take a form lookup whose reply maps to some status other than Success. Today the caller catches CrmUserClientFormNotFoundException with the generic text, and this code puts nothing in its Data. With the change the caller catches the same type with the same text, and Data under ResponseStatusDataKey holds that status. A company lookup that fails still says Strings.CompanyNotFound and gains the same entry. A lookup that returns Success never reaches the helper.

Now take an edit rejected with the messages "A" and "B". The present code throws CrmEditClientFormValidationException whose text is "A", a line break, "B" and a final line break. The new code throws the same type with exactly that text, and ErrorMessagesDataKey additionally leads to a list holding "A" and "B" in that order. If the first message were "A" with a line break and "A2" inside it, the list would still have two entries, where splitting the text would give more.

The case without messages needs a decision. When the error body is not a CrmErrorDto, or its Message is null or empty, the text falls back to e.Message. I could put that fallback into the list as a single entry, but then a caller could not tell a message the API wrote for the form from the exception's own wording. So the key is simply absent in that case, and its presence means the API sent messages. I say so in the constant's comment, because a caller has to be ready for the entry to be missing. The messages are stored as they arrive, with no trimming or filtering, so the list and the joined text always agree.

The container registers ClientFormManager as a singleton for IClientFormManager, and that keeps working because the constructor does not change. The singleton lifetime is harmless here too: the details sit on an exception created for each failing call, not on the manager, so two failures cannot mix. The constants are reached through the class name, which means code that holds only the interface can still use them.

Tests should pin down each of the four lookups with a non-success status, checking the type, the text and the stored status together. For edits, one test with two messages should check both the unchanged joined text and the ordered list, and another with no CrmErrorDto should check that the text is e.Message and that the messages key is absent. A further test with a line break inside one message shows why the list exists at all.

@@ -29,6 +29,19 @@
 
 public class ClientFormManager : IClientFormManager
 {
+    /// <summary>
+    /// Key into the Data of an exception thrown by a lookup. The value is the non-success status
+    /// of the CRM reply.
+    /// </summary>
+    public const string ResponseStatusDataKey = "CrmResponseStatus";
+
+    /// <summary>
+    /// Key into the Data of a CrmEditClientFormValidationException. The value is a list of strings
+    /// with the separate messages of the API error, in the order they were received. The key is
+    /// absent when the API error brought no messages.
+    /// </summary>
+    public const string ErrorMessagesDataKey = "CrmErrorMessages";
+
     private readonly IClientFormService _clientFormService;
     private readonly IConnectivityService _connectivityService;
 
@@ -52,9 +65,13 @@
         }
 
         var exception = new CrmUserClientFormNotFoundException(Strings.UnknownExceptionErrorText);
-        throw exception;
+        throw WithResponseStatus(exception, result.Status);
     }
 
+    /// <summary>
+    /// A non-success reply throws the same exception type and text as the form lookup. The status
+    /// kept under ResponseStatusDataKey tells the caller what the CRM answered.
+    /// </summary>
     public async Task<ClientFormFieldsRootEntity> GetClientFormFieldsAsync()
     {
         var rawData = await _clientFormService.GetClientFormFieldsAsync(_connectivityService.InternetConnectionCancellationToken);
@@ -66,11 +83,12 @@
         }
 
         var exception = new CrmUserClientFormNotFoundException(Strings.UnknownExceptionErrorText);
-        throw exception;
+        throw WithResponseStatus(exception, result.Status);
     }
 
     /// <summary>
     /// On success only the mapped Data list is returned; the status wrapper is dropped.
+    /// On failure the status is kept on the exception under ResponseStatusDataKey.
     /// </summary>
     public async Task<List<ClientFormLocationEntity>> GetLocationsAsync(string location)
     {
@@ -83,7 +101,7 @@
         }
 
         var exception = new CrmUserClientLocationException(Strings.UnknownExceptionErrorText);
-        throw exception;
+        throw WithResponseStatus(exception, result.Status);
     }
 
     /// <summary>
@@ -104,9 +122,12 @@
         catch (ApiException e)
         {
             var message = e.Message;
+            var errorMessages = new List<string>();
 
             // When the error body is a CrmErrorDto with messages, they replace e.Message, one per
             // line. For example, messages "A" and "B" give "A\nB\n" with a trailing line break.
+            // They are also collected one by one, because a message may contain line breaks itself
+            // and the joined text cannot be split back safely.
             // Otherwise the exception's own message is kept.
             if (e.Error is CrmErrorDto errorDto && errorDto.Message is not null && errorDto.Message.IsNotEmpty())
             {
@@ -115,12 +136,20 @@
                 foreach (var error in errorDto.Message)
                 {
                     messageBuilder.AppendLine(error);
+                    errorMessages.Add(error);
                 }
 
                 message = messageBuilder.ToString();
             }
 
             var exception = new CrmEditClientFormValidationException(message);
+
+            // Left out when empty, so the key's presence means the API itself sent messages.
+            if (errorMessages.Count > 0)
+            {
+                exception.Data[ErrorMessagesDataKey] = errorMessages;
+            }
+
             throw exception;
         }
     }
@@ -139,6 +168,17 @@
         }
 
         var exception = new CrmUserClientFormNotFoundException(Strings.CompanyNotFound);
-        throw exception;
+        throw WithResponseStatus(exception, result.Status);
+    }
+
+    /// <summary>
+    /// Stores the status of a non-success reply on the exception and returns the same instance,
+    /// so its type and text stay as the lookup chose them.
+    /// </summary>
+    private static Exception WithResponseStatus(Exception exception, object status)
+    {
+        exception.Data[ResponseStatusDataKey] = status;
+
+        return exception;
     }
 }
